The speaking-group list claims that group 0 "未分配" always exists and that members of a deleted group go back to group 0. Nothing enforces either promise. Windows remove groups straight off the list, so the members of a deleted group are not written into group 0's member list. Group 0 itself can be removed. A unit can be listed in several groups, and the speaking records are only regrouped when someone remembers to do it.

The wanted shared operations are:
- add a group
- delete a group
- rename or recolour a group
- move a unit into exactly one group, or back to "未分配"
- list a group's members

Each change should regroup the speaking records immediately.

The group state is one static list, GroupDataStructList, seeded with group 0 named "未分配" and an empty member list. Its comment says group 0 always exists and that a deleted group's members return to group 0. The only operation on the list is AnalyzeGroupDataStructList. For every speaking record it takes the first group whose member list contains the record's MicID. Failing that, it takes group 0, and it skips the record when there is no group 0. Everything else is left to each window editing the list by hand. For example, SpeakingGroupEdit deletes a group with a plain Remove on the list.

That gap is the cause. A plain Remove drops the group and its member list together, so the promise in the comment is only half kept. Take group 0 with an empty list and group 1 with members 3 and 5. After removing group 1, a record for unit 5 still lands in group 0 once someone reruns the analysis, but only through the fallback. Group 0's member list stays empty, so anything that shows "未分配" from that list does not show units 3 and 5. If nobody reruns the analysis, the records keep group id 1, a group that no longer exists.

Group 0 can also disappear. Nothing stops a window from removing it. After that, the analysis skips every record whose unit is in no group, and those records keep whatever group id, mode, countdown and colour they had before. AllocationID calls the analysis and would carry those stale values forward.

A unit can also sit in several member lists at once. The analysis resolves that by list order, which is fragile: reordering or deleting groups silently changes which group a unit belongs to.

I want a small set of static operations next to the list that keep these rules in one place. AddSpeakingGroup takes a name and a colour and appends a group with an empty member list. Its id is the largest existing id plus one, and it returns that id. With groups 0 and 1 it gives 2. With groups 0 and 3 it gives 4, because I deliberately do not reuse gaps. Reusing a freed id could let stale records that still carry the old id look as if they belong to the new group. It restores group 0 first, so Max always has something to read and the new id is at least 1.

DeleteSpeakingGroup refuses id 0 and unknown ids, returning false in both cases. For other ids it restores group 0 if it is missing, removes the group, and moves members into group 0's member list. Only members that are no longer in any remaining group are moved. A member also listed in another group keeps that group. Otherwise, since group 0 normally sits first in the list, writing the member into group 0 would pull it away from the group it still belongs to. Each member is added once, because I walk the distinct members. Afterwards the speaking records are regrouped and the method returns true. In the example above, deleting group 1 gives group 0 the member list 3, 5, and unit 5's record gets group id 0 immediately.

AssignUnitToGroup takes a unit and a target group. It removes the unit from every member list with RemoveAll, not Remove, so duplicates inside one list go too. It then adds the unit to the target and regroups. After this the unit is listed in exactly one group, and list order no longer decides anything for it. For an unknown target it returns false and changes nothing. Group 0 as a target is restored if missing, so that call always succeeds. UnassignUnit is just that call with group 0, giving callers a clear name for "back to 未分配".

RenameSpeakingGroup changes name and colour, leaving either unchanged when null. It returns false for an unknown group. It regroups only when the colour changes, because records copy group_color but nothing in the analysis copies the name. Renaming group 0 is allowed. Only its id is fixed.

EnsureDefaultGroup returns group 0, recreating it at index 0 when it is missing. To make the recreated group identical to the seeded one, I move the initializer's values into a private NewDefaultGroup and use it in both places. The seeded list then still starts with group 0, "未分配", colour "255,205,92,92" and an empty member list. A static field initializer may call a static method, and NewDefaultGroup reads no other static field, so initialization order is not a concern.

I also take the lookup out of the analysis into FindUnitGroup. It applies the same rule: first group in list order whose members contain the unit, else group 0, else null. The analysis calls it and keeps its continue on null, so it gives exactly the same results as today.

I considered making the analysis itself restore group 0, but decided against it. That would change what AllocationID gets today: records currently skipped would be rewritten to group 0. FindUnitGroup likewise does not restore anything. Only the operations that change groups do.

GetGroupMembers answers "who is in this group" for display. For an ordinary group it returns the distinct members sorted by unit number. For group 0 it also adds every unit in TouchScreenManagementData that no group lists, so "未分配" shows everyone the fallback would put there. For an unknown group it returns an empty list. I cast MicID to int in that projection, so the unit number's own type does not matter.

Edge cases to keep in mind:
- Groups created elsewhere with a null member list would throw here, but the analysis already calls Contains on every member list without a check, so that assumption is not new.
- If two groups share an id, the lookups act on the first one in the list, the same way the fallback already picks the first group 0.
- Deleting a group whose members are all still in other groups leaves group 0's list unchanged.

Nothing existing is renamed. GroupDataStructList stays a public List, so SpeakingGroupEdit's Remove still compiles and behaves as before. It probably should move to DeleteSpeakingGroup afterwards, but that is outside this file. The comment on GroupDataStructList has to change, since the promise now holds only when the list is changed through these operations. The header comment gets a sentence about that as well.

A test should pin down these cases:
- Deleting group 1 with members 3 and 5 leaves group 0 with exactly 3 and 5, and records for those units carry group 0's id.
- Deleting group 0 returns false and keeps it.
- After the list is cleared, AddSpeakingGroup brings group 0 back and returns 1.
- Assigning unit 5 from group 1 to group 2 leaves it only in group 2.
- GetGroupMembers(0) includes a touch-screen unit that no group lists.
- A colour change reaches the records of that group.

@@ -6,7 +6,8 @@
  * for the page id and the UI refresh on a mode switch. CharacterToSixteenInlets turns unit text
  * into big-endian UTF-16 hex, and GenerateSpecifiedCode frames that text with the unit's
  * TouchScreenManagementData entry. Because everything is static, every window reads and changes
- * the same lists.
+ * the same lists. The speaking-group operations keep group 0 present, keep a unit moved through
+ * them in a single group, and regroup the speaking records after every change.
  */
 using Code.DataInfo;
 using System;
@@ -33,17 +34,27 @@
         public static bool WhetherToCustomize = false;
         public static bool WhetherToSkipUnconditionally = true;
         /// <summary>
+        /// 新建发言组：编号为现有最大编号加 1，成员表为空，模式与倒计时为默认值；返回新组的编号
+        /// </summary>
+        public static int AddSpeakingGroup(string name, string color)
+        {
+            // Group 0 is restored first, so Max always has a group to read and the new id is at
+            // least 1. Ids freed by deleted groups are not reused.
+            EnsureDefaultGroup();
+            int id = GroupDataStructList.Max(g => g.group_id) + 1;
+            GroupDataStructList.Add(new GroupDataStruct { group_id = id, group_name = name, group_color = color, group_memberlist = new List<int>() });
+            return id;
+        }
+        /// <summary>
         /// 按发言组成员表重排发言记录的组：每个发言者取其所在组（不在任何组时为 0 组）的编号、模式、倒计时和颜色
         /// </summary>
         public static void AnalyzeGroupDataStructList()
         {
             foreach (SpeakingIDRecord record in SpeakingIDRecordList)
             {
-                // A unit listed in several groups takes the first group in list order. A unit in
-                // no group falls back to group 0, and the record is skipped only when no group 0
-                // exists.
-                GroupDataStruct group = GroupDataStructList.FirstOrDefault(g => g.group_memberlist.Contains(record.MicID))
-                    ?? GroupDataStructList.FirstOrDefault(g => g.group_id == 0);
+                // FindUnitGroup applies the first-group and group 0 rule; the record is skipped
+                // only when no group 0 exists.
+                GroupDataStruct group = FindUnitGroup(record.MicID);
                 if (group == null) continue;
                 record.GroupID = group.group_id;
                 record.GroupMode = group.group_mode;
@@ -52,6 +63,24 @@
             }
         }
         /// <summary>
+        /// 把单元移入指定发言组：先从所有组的成员表中去掉，再加入目标组，随后按组重排发言记录；没有该组时不做改动并返回 false
+        /// </summary>
+        public static bool AssignUnitToGroup(int micId, int groupId)
+        {
+            // Group 0 as the target is restored when missing, so that call always succeeds.
+            GroupDataStruct target = groupId == 0 ? EnsureDefaultGroup() : GroupDataStructList.FirstOrDefault(g => g.group_id == groupId);
+            if (target == null) return false;
+            // The unit ends up listed in exactly one group, so list order no longer decides its
+            // group. RemoveAll also drops duplicates inside a single member list.
+            foreach (GroupDataStruct g in GroupDataStructList)
+            {
+                g.group_memberlist.RemoveAll(m => m == micId);
+            }
+            target.group_memberlist.Add(micId);
+            AnalyzeGroupDataStructList();
+            return true;
+        }
+        /// <summary>
         /// 触屏单元头像 0..8：程序目录 Built-in-avatar 下的图片；自定义过的头像为 custom&lt;n&gt;.png（AvatarDefault = 0），
         /// 其余为内置的 &lt;n&gt;.jpg（AvatarDefault = 1）
         /// </summary>
@@ -88,6 +117,28 @@
         /// </summary>
         public static string CurrentOperationMode;
         /// <summary>
+        /// 删除发言组：0 组不能删除；被删组中不属于其他组的成员回到 0 组，随后按组重排发言记录；没有该组或为 0 组时返回 false
+        /// </summary>
+        public static bool DeleteSpeakingGroup(int groupId)
+        {
+            if (groupId == 0) return false;
+            GroupDataStruct group = GroupDataStructList.FirstOrDefault(g => g.group_id == groupId);
+            if (group == null) return false;
+            GroupDataStruct unassigned = EnsureDefaultGroup();
+            GroupDataStructList.Remove(group);
+            // A member still listed in another group keeps that group; only members left with no
+            // group are written into group 0's member list, each once.
+            foreach (int micId in group.group_memberlist.Distinct())
+            {
+                if (!GroupDataStructList.Any(g => g.group_memberlist.Contains(micId)))
+                {
+                    unassigned.group_memberlist.Add(micId);
+                }
+            }
+            AnalyzeGroupDataStructList();
+            return true;
+        }
+        /// <summary>
         /// 从当前会议的数据库删除这些用户（人员信息和照片）
         /// </summary>
         public static Action<List<int>> DeleteUsersDelegateFunc = ids =>
@@ -101,6 +152,29 @@
             }
             db.insert_db();
         };
+        /// <summary>
+        /// 返回 0 组“未分配”；列表中没有 0 组时重新建立并放在最前
+        /// </summary>
+        public static GroupDataStruct EnsureDefaultGroup()
+        {
+            GroupDataStruct unassigned = GroupDataStructList.FirstOrDefault(g => g.group_id == 0);
+            if (unassigned == null)
+            {
+                unassigned = NewDefaultGroup();
+                GroupDataStructList.Insert(0, unassigned);
+            }
+            return unassigned;
+        }
+        /// <summary>
+        /// 单元所在的发言组：列在多个组中时取列表中的第一个组，不在任何组时为 0 组，没有 0 组时为 null
+        /// </summary>
+        public static GroupDataStruct FindUnitGroup(int micId)
+        {
+            // A unit listed in several groups takes the first group in list order. A unit in no
+            // group falls back to group 0. This lookup does not restore a missing group 0.
+            return GroupDataStructList.FirstOrDefault(g => g.group_memberlist.Contains(micId))
+                ?? GroupDataStructList.FirstOrDefault(g => g.group_id == 0);
+        }
         /// <summary>
         /// 单元 micId 的显示指令（同 UnitManagement“应用到设备”）：LLLL 0600 IIII 头像 国家 姓名 FCFC
         /// </summary>
@@ -126,6 +200,22 @@
             return page == null ? 0 : page.PageId;
         }
         /// <summary>
+        /// 发言组 groupId 的成员，按单元号排序、去重：其他组为其成员表；0 组另加当前会议中不在任何组的触屏单元；没有该组时为空
+        /// </summary>
+        public static List<int> GetGroupMembers(int groupId)
+        {
+            GroupDataStruct group = GroupDataStructList.FirstOrDefault(g => g.group_id == groupId);
+            if (group == null) return new List<int>();
+            IEnumerable<int> members = group.group_memberlist;
+            if (groupId == 0)
+            {
+                // These are the units the group 0 fallback in FindUnitGroup would place here.
+                members = members.Concat(TouchScreenManagementData.Select(t => (int)t.MicID)
+                    .Where(id => !GroupDataStructList.Any(g => g.group_memberlist.Contains(id))));
+            }
+            return members.Distinct().OrderBy(id => id).ToList();
+        }
+        /// <summary>
         /// 单元 i 的姓名，没有该单元时为空
         /// </summary>
         public static string GetUnitName(int i)
@@ -134,12 +224,14 @@
             return unit == null ? "" : unit.MicName;
         }
         /// <summary>
-        /// 发言组；0 组“未分配”始终存在，删除的组的成员回到 0 组
-        /// </summary>
-        public static List<GroupDataStruct> GroupDataStructList = new List<GroupDataStruct>
-        {
-            new GroupDataStruct { group_id = 0, group_name = "未分配", group_color = "255,205,92,92", group_memberlist = new List<int>() }
-        };
+        /// 发言组；通过 AddSpeakingGroup、DeleteSpeakingGroup、AssignUnitToGroup 等修改时 0 组“未分配”始终存在，
+        /// 删除的组的成员回到 0 组；直接增删列表项时不保证这些
+        /// </summary>
+        public static List<GroupDataStruct> GroupDataStructList = new List<GroupDataStruct> { NewDefaultGroup() };
+        private static GroupDataStruct NewDefaultGroup()
+        {
+            return new GroupDataStruct { group_id = 0, group_name = "未分配", group_color = "255,205,92,92", group_memberlist = new List<int>() };
+        }
         /// <summary>
         /// 单元状态图标颜色（CustomStatusIcon 设置）
         /// </summary>
@@ -176,6 +268,22 @@
             };
         };
         /// <summary>
+        /// 修改发言组的名称和颜色（0 组也可改）；参数为 null 时保留原值，没有该组时返回 false
+        /// </summary>
+        public static bool RenameSpeakingGroup(int groupId, string name, string color)
+        {
+            GroupDataStruct group = GroupDataStructList.FirstOrDefault(g => g.group_id == groupId);
+            if (group == null) return false;
+            if (name != null) group.group_name = name;
+            if (color != null)
+            {
+                group.group_color = color;
+                // Speaking records carry a copy of the color, so they are regrouped to pick it up.
+                AnalyzeGroupDataStructList();
+            }
+            return true;
+        }
+        /// <summary>
         /// CustomStatusIcon 设置颜色的单元
         /// </summary>
         public static List<int> SelectTheMicrophoneID = new List<int>();
@@ -231,6 +339,13 @@
         /// 密码、登录与 IC 卡开关、头像、国家只保存在这里
         /// </summary>
         public static List<TouchScreenManagement> TouchScreenManagementData = new List<TouchScreenManagement>();
+        /// <summary>
+        /// 把单元放回 0 组“未分配”（从其他组的成员表中去掉），随后按组重排发言记录
+        /// </summary>
+        public static void UnassignUnit(int micId)
+        {
+            AssignUnitToGroup(micId, 0);
+        }
         /// <summary>
         /// 可登录的操作员：工程的操作员列表（RootNodeSingle.UserList），权限 "1" 为有
         /// </summary>
